The fields of a Tool record are spelled out by hand in three places: loading a tool by its ID, adding one and updating one. The ID and the delete flag are described again in the two delete operations. Changing a column's name or type means finding every copy, and a missed one only shows up when the page runs against the database. Each of these fields should have a single description for writing and a single one for reading, used by all five operations. Callers must notice nothing: same parameters, values, results and exceptions. Searches by URL, tool type or user power are out of scope.

The add and update methods each build an array of eight SqlParameter objects, and the two arrays agree in every name, type, source property and index. The only differences are the comments in the add method. That is sixteen two-line pairs describing one fact: how a Tool is laid out as procedure parameters. The copies agree today, but nothing in the code makes them agree, and nothing would tell a maintainer who touches one of them that the other exists.

The read side carries the same knowledge in reverse. Tool(int) takes seven columns from the first row with direct casts and sets ToolID from its own argument. The column names match the parameter names without the at sign, and the casts match the parameter types: IsShow is written as Bit and unboxed to bool, the integer columns are written as Int and unboxed to int. Keeping these two halves next to each other makes that correspondence easy to check.

The deletes repeat smaller pieces. Delete builds the @ToolID parameter as an Int, and so do Tool(int), PreDelete, Add and Update, which gives five copies of one key definition. PreDelete also builds @IsDel, which Add and Update have as well. If only the two eight-field arrays shared their code, the key and the flag would still be described in several places, so the smaller methods belong in the same change.

The cost of a mismatch is late and vague. A wrong parameter name compiles, because it is only a string, and a wrong SqlDbType compiles too. The fault appears when the procedure is called, or is hidden by a conversion. The same holds for a column name in the row indexer. The compiler cannot help with any of these strings, so the practical remedy is to have fewer of them.

I settle on a few private static methods at the end of the class. ToolParameters turns a Tool into the full array, ReadTool turns a row into a Tool, and ToolIDParameter and IsDelParameter cover the two fields that are also sent on their own. Beneath them sits CreateParameter, which does the two-step construct and assign that the present code writes out each time. ToolParameters uses the ID and flag helpers itself, so those two fields do not get a second description inside the full list.

An obvious shortcut would be the SqlParameter constructor that takes a name and a value, which would make CreateParameter unnecessary. I avoid it for two reasons. It infers the type, so a string would go out as NVarChar where the present code says VarChar. A literal zero as the second argument also binds to the SqlDbType overload instead of being taken as a value. Passing the type explicitly keeps what reaches the server identical and leaves no room for that surprise.

Another option is to derive the parameters by reflection over the properties of Tool. That would remove the list altogether, but it would tie the procedure signature to whatever properties the class happens to have, and a property with no counterpart in the procedure would break every write. An explicit list is short, can be searched for by column name, and keeps room for the remarks about VarChar and Bit.

ReadTool takes the ToolID as an argument instead of reading it from the row. The present method does the same: it assigns its own argument and never touches a ToolID column. Whether the procedure returns such a column would still have to be checked, and depending on it could turn a working load into an ArgumentException. Passing the value through keeps that question out of this change, and a comment in the helper says so.

ReadTool also returns a new object instead of filling one handed to it. Callers of the helper then cannot pass a half-filled Tool by mistake, and the code does not depend on Tool being a reference type. One small ordering effect follows: the Tool is now constructed after the check for an empty result, not before the query. When no row comes back the bare Exception is still thrown, and the only difference is that no unused Tool has been created first.

Take a write as an example: ToolID 12, ToolTypeID 3, ToolName "Report", ToolUrl null, IsDel 0, ListOrder 5, Icon 7, IsShow true. Update now fills index 0 with @ToolID as Int 12, index 1 with @ToolTypeID as Int 3, index 2 with @ToolName as VarChar "Report", index 3 with @ToolUrl as VarChar null, index 4 with @IsDel as Int 0, then @ListOrder 5, @Icon 7 and @IsShow as Bit true. ToolParameters yields the same eight entries in the same order, and the null still sits in Value as a plain null, so whatever happens to it afterwards is unaffected.

For a read, take Tool(12) with a row holding ToolTypeID 3, ToolName "Report", ToolUrl "report.aspx", IsDel 0, ListOrder 5, Icon 7 and IsShow true. Both the present lines and ReadTool produce a Tool with ToolID 12 and those seven values. If ToolUrl in that row is NULL, the cast from DBNull to string throws InvalidCastException in either form. I keep that deliberately: substituting an empty string would change a result, and callers have not asked for it.

PreDelete must stay narrow. It sends only the key and the flag, so with ToolID 12 and IsDel 1 it passes @ToolID = 12 and @IsDel = 1 and nothing else. Reusing the full array there would be tempting, but it would send six further parameters to a procedure that probably does not declare them, and that call would fail. Building a two-element array from the two small helpers keeps the present contract.

The Add method keeps its ref argument and its remark that nothing is read back, because both are still true. The remarks about VarChar strings and the Bit type move to the shared list, where they now hold for adding and updating alike, and the one about IsShow points at the shared reader. The header comment gains a sentence telling the next maintainer where the field list lives. GetToolByUrl still fills only ToolID and ToolTypeID; sending its row through ReadTool would demand columns its procedure may not return.

A test should pin the parameter list, since that is what the server sees: eight entries, in order, with name, SqlDbType and value checked, including one null string. A second should load a known tool and compare every property, and a third should ask for an ID with no row and expect an Exception. For the deletes, it is enough to confirm that Delete sends one parameter and PreDelete exactly two. Each new SqlParameter is created per call, so two calls in a row never share an instance that already belongs to another command.

@@ -3,7 +3,9 @@
  * new Tool from the first result row and throw when there is none; writes send every Tool field as
  * a parameter; list methods return the procedure's DataTable unchanged. JoinToolByUserPower chains
  * two procedures, turning the first result into a comma-separated ID list for the second. Every
- * call creates its own SqlHelper and so its own connections.
+ * call creates its own SqlHelper and so its own connections. The private helpers at the end hold
+ * the Tool field list used by the methods keyed by ToolID: ReadTool for rows, ToolParameters for
+ * writes.
  */
 using System;
 using System.Data;
@@ -34,12 +36,7 @@
         /// <returns></returns>
         public Tool Tool(int ToolID)
         {
-            Tool item = new Tool();
-
-            SqlParameter[] Parameters = new SqlParameter[1];
-
-            Parameters[0] = new SqlParameter("@ToolID", SqlDbType.Int);
-            Parameters[0].Value = ToolID;
+            SqlParameter[] Parameters = new SqlParameter[] { ToolIDParameter(ToolID) };
 
             SqlHelper sh = new SqlHelper();
             DataTable dt = sh.ExecuteDataTable(
@@ -53,18 +50,7 @@
             {
                 throw new Exception();
             }
-            item.ToolID = ToolID;
-            // Columns are unboxed with direct casts, so each must hold exactly that type: a NULL
-            // in any of them throws InvalidCastException, and IsShow must come back as a bit
-            // column to cast to bool.
-            item.ToolTypeID = (int)dt.Rows[0]["ToolTypeID"];
-            item.ToolName = (string)dt.Rows[0]["ToolName"];
-            item.ToolUrl = (string)dt.Rows[0]["ToolUrl"];
-            item.IsDel = (int)dt.Rows[0]["IsDel"];
-            item.ListOrder = (int)dt.Rows[0]["ListOrder"];
-            item.Icon = (int)dt.Rows[0]["Icon"];
-            item.IsShow = (bool)dt.Rows[0]["IsShow"];
-            return item;
+            return ReadTool(ToolID, dt.Rows[0]);
         }
         /// <summary>
         /// 增加记录
@@ -72,29 +58,9 @@
         /// <param name="oTool">实体类</param>
         public void Add(ref Tool oTool)
         {
-            SqlParameter[] Parameters = new SqlParameter[8];
-
             // ToolID is sent from the caller's object and nothing is read back from sp_AddTool's
             // result, so unlike IconCollection.Add the ref argument leaves oTool unchanged.
-            Parameters[0] = new SqlParameter("@ToolID", SqlDbType.Int);
-            Parameters[0].Value = oTool.ToolID;
-            Parameters[1] = new SqlParameter("@ToolTypeID", SqlDbType.Int);
-            Parameters[1].Value = oTool.ToolTypeID;
-            // ToolName and ToolUrl are sent as VarChar; a null string is turned into DBNull by
-            // SqlHelper.CreateCommand.
-            Parameters[2] = new SqlParameter("@ToolName", SqlDbType.VarChar);
-            Parameters[2].Value = oTool.ToolName;
-            Parameters[3] = new SqlParameter("@ToolUrl", SqlDbType.VarChar);
-            Parameters[3].Value = oTool.ToolUrl;
-            Parameters[4] = new SqlParameter("@IsDel", SqlDbType.Int);
-            Parameters[4].Value = oTool.IsDel;
-            Parameters[5] = new SqlParameter("@ListOrder", SqlDbType.Int);
-            Parameters[5].Value = oTool.ListOrder;
-            Parameters[6] = new SqlParameter("@Icon", SqlDbType.Int);
-            Parameters[6].Value = oTool.Icon;
-            // IsShow goes out as Bit, matching the bool cast used when Tool(int) reads it back.
-            Parameters[7] = new SqlParameter("@IsShow", SqlDbType.Bit);
-            Parameters[7].Value = oTool.IsShow;
+            SqlParameter[] Parameters = ToolParameters(oTool);
 
             SqlHelper sh = new SqlHelper();
             DataTable dt = sh.ExecuteDataTable(
@@ -109,24 +75,7 @@
         /// <param name="oTool">实体类</param>
         public void Update(Tool oTool)
         {
-            SqlParameter[] Parameters = new SqlParameter[8];
-
-            Parameters[0] = new SqlParameter("@ToolID", SqlDbType.Int);
-            Parameters[0].Value = oTool.ToolID;
-            Parameters[1] = new SqlParameter("@ToolTypeID", SqlDbType.Int);
-            Parameters[1].Value = oTool.ToolTypeID;
-            Parameters[2] = new SqlParameter("@ToolName", SqlDbType.VarChar);
-            Parameters[2].Value = oTool.ToolName;
-            Parameters[3] = new SqlParameter("@ToolUrl", SqlDbType.VarChar);
-            Parameters[3].Value = oTool.ToolUrl;
-            Parameters[4] = new SqlParameter("@IsDel", SqlDbType.Int);
-            Parameters[4].Value = oTool.IsDel;
-            Parameters[5] = new SqlParameter("@ListOrder", SqlDbType.Int);
-            Parameters[5].Value = oTool.ListOrder;
-            Parameters[6] = new SqlParameter("@Icon", SqlDbType.Int);
-            Parameters[6].Value = oTool.Icon;
-            Parameters[7] = new SqlParameter("@IsShow", SqlDbType.Bit);
-            Parameters[7].Value = oTool.IsShow;
+            SqlParameter[] Parameters = ToolParameters(oTool);
 
             SqlHelper sh = new SqlHelper();
             // Runs through ExecuteDataTable, not ExecuteNonQuery, so no affected-row count is
@@ -143,10 +92,7 @@
         /// <param name="ToolID">编号ID</param>
         public void Delete(int ToolID)
         {
-            SqlParameter[] Parameters = new SqlParameter[1];
-
-            Parameters[0] = new SqlParameter("@ToolID", SqlDbType.Int);
-            Parameters[0].Value = ToolID;
+            SqlParameter[] Parameters = new SqlParameter[] { ToolIDParameter(ToolID) };
 
             SqlHelper sh = new SqlHelper();
             // Removes the row by ID through sp_DelTool, unlike PreDelete, which only sends a flag
@@ -166,12 +112,7 @@
             // Only ToolID and IsDel are sent; the caller sets IsDel to the flag it wants stored.
             // For example ToolID 12 with IsDel 1 calls sp_PreDelTool with @ToolID = 12 and @IsDel
             // = 1, and every other field of oTool is ignored.
-            SqlParameter[] Parameters = new SqlParameter[2];
-
-              Parameters[0] = new SqlParameter("@ToolID", SqlDbType.Int);
-              Parameters[0].Value = oTool.ToolID;
-              Parameters[1] = new SqlParameter("@IsDel", SqlDbType.Int);
-              Parameters[1].Value = oTool.IsDel;
+            SqlParameter[] Parameters = new SqlParameter[] { ToolIDParameter(oTool.ToolID), IsDelParameter(oTool.IsDel) };
 
             SqlHelper sh = new SqlHelper();
             DataTable dt = sh.ExecuteDataTable(
@@ -343,5 +284,64 @@
             item.ToolTypeID =(int)dt.Rows[0]["ToolTypeID"];
             return item;
         }
+
+        /// <summary>
+        /// 由数据行得到实体类
+        /// </summary>
+        private static Tool ReadTool(int ToolID, DataRow row)
+        {
+            Tool item = new Tool();
+            // ToolID is the value the caller asked for; it is not read from the row.
+            item.ToolID = ToolID;
+            // Columns are unboxed with direct casts, so each must hold exactly that type: a NULL
+            // in any of them throws InvalidCastException, and IsShow must come back as a bit
+            // column to cast to bool.
+            item.ToolTypeID = (int)row["ToolTypeID"];
+            item.ToolName = (string)row["ToolName"];
+            item.ToolUrl = (string)row["ToolUrl"];
+            item.IsDel = (int)row["IsDel"];
+            item.ListOrder = (int)row["ListOrder"];
+            item.Icon = (int)row["Icon"];
+            item.IsShow = (bool)row["IsShow"];
+            return item;
+        }
+
+        /// <summary>
+        /// 由实体类得到全部字段的参数
+        /// </summary>
+        private static SqlParameter[] ToolParameters(Tool oTool)
+        {
+            return new SqlParameter[]
+            {
+                ToolIDParameter(oTool.ToolID),
+                CreateParameter("@ToolTypeID", SqlDbType.Int, oTool.ToolTypeID),
+                // ToolName and ToolUrl are sent as VarChar; a null string is turned into DBNull by
+                // SqlHelper.CreateCommand.
+                CreateParameter("@ToolName", SqlDbType.VarChar, oTool.ToolName),
+                CreateParameter("@ToolUrl", SqlDbType.VarChar, oTool.ToolUrl),
+                IsDelParameter(oTool.IsDel),
+                CreateParameter("@ListOrder", SqlDbType.Int, oTool.ListOrder),
+                CreateParameter("@Icon", SqlDbType.Int, oTool.Icon),
+                // IsShow goes out as Bit, matching the bool cast used when ReadTool reads it back.
+                CreateParameter("@IsShow", SqlDbType.Bit, oTool.IsShow)
+            };
+        }
+
+        private static SqlParameter ToolIDParameter(int ToolID)
+        {
+            return CreateParameter("@ToolID", SqlDbType.Int, ToolID);
+        }
+
+        private static SqlParameter IsDelParameter(int IsDel)
+        {
+            return CreateParameter("@IsDel", SqlDbType.Int, IsDel);
+        }
+
+        private static SqlParameter CreateParameter(string name, SqlDbType type, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, type);
+            parameter.Value = value;
+            return parameter;
+        }
     }
 }
